Credit vouchers can only be deleted or restored one at a time. Clearing a group of vouchers takes a separate call for each, and if a later one fails, the earlier ones stay deleted, leaving the accounts half corrected. Please let callers delete or restore a list of vouchers in one request that succeeds or fails as a whole, through new DeleteBatch and UndeleteBatch actions taking EntityIds. Both need the permission that deleting needs today. An id given twice counts once, and the answer lists in SkippedIds the vouchers already in the requested state. Existing actions keep behaving as they do.

The present Delete takes one DeleteRequest and hands it to a new CreditVoucherRepository together with the unit of work. Undelete does the same with an UndeleteRequest. Each HTTP call therefore covers one voucher and has its own unit of work. Nothing joins two calls together, so a caller with a group of vouchers to clear has no way to ask for all or nothing.

Take vouchers 12 and 15, where 15 cannot be deleted because the repository rejects it. Today the caller posts EntityId 12, which succeeds and is finished, then posts EntityId 15, which fails. Voucher 12 is already gone, and the caller has to notice and restore it with a further call. With DeleteBatch and EntityIds of 12 and 15, both deletions go through the same uow, and the exception raised for 15 leaves the action without being caught. The framework probably commits the unit of work only when an action returns normally, as the existing actions rely on it to, so 12 should be rolled back as well.

Looping in the client over the existing actions would avoid server work, but it cannot give that guarantee, because the boundary of the unit of work is the request. Catching failures per voucher and reporting them would also defeat the purpose, since it would let a partial result be committed. I let the first failure end the whole batch. I also keep to calling the repository's own Delete and Undelete for each id, so that whatever checks the repository makes for one voucher are made for every voucher in the batch. A single set-based statement would be faster, but it would go around them.

Restoring deserves the same treatment as deleting. Someone who clears the wrong group in one step needs to bring it back in one step, so UndeleteBatch mirrors DeleteBatch. Both carry AuthorizeDelete on CreditVoucherRow, the attribute that Delete and Undelete already have, so the batch form grants nothing that the single form does not.

Repeated ids need some care. A selection of 12, 15 and 12 should mean two vouchers. Without Distinct, the third step would delete 12 again and find it already deleted by the first, so 12 would be reported as skipped although this very request removed it. With Distinct, the repository is asked about 12 once and 15 once. If 15 was already deleted beforehand, the answer has SkippedIds holding just 15, taken from WasAlreadyDeleted on the DeleteResponse. UndeleteBatch reads WasNotDeleted from the UndeleteResponse in the same way.

An empty list does nothing and returns an empty SkippedIds. A request with no EntityIds at all fails, because Distinct throws on a null source. I prefer that to quietly succeeding, since a misspelt property name would otherwise look like a completed deletion. The ids are typed as long and passed on through EntityId, which accepts any object. The voucher key is probably an integer, but that should be checked against the row before this goes in.

I build a new repository for each id instead of sharing one across the loop, because the existing actions use an instance for a single call and I have no need to assume that it is safe to reuse. The request and response are small classes derived from ServiceRequest and ServiceResponse, placed after the controller. The comment at the top describes every method as a pass-through, so it has to name the two batch actions as exceptions. If client service stubs are generated from the controllers, they probably need regenerating before a page can call the new actions.

Tests should pin down the guarantee first: a batch whose second voucher fails must leave the first undeleted, once through the real request pipeline, because that is where the commit happens. Others should cover 12, 15 and 12 with 15 deleted beforehand, expecting SkippedIds of only 15, then restoring the same group, and a caller without the delete permission being refused by both actions.

@@ -3,12 +3,16 @@
  * thin pass-through: it builds a new CreditVoucherRepository over Context and returns what that
  * repository returns. Create, Update, Delete and Undelete run against a unit of work. Retrieve and
  * List use a bare connection, and the two saves also receive the injected user retrieval service.
+ * The exceptions to the pass-through are DeleteBatch and UndeleteBatch: they call the repository
+ * once per voucher inside a single unit of work and build their own response.
  */
 using Microsoft.AspNetCore.Mvc;
 using TellaNex.Accounts.Entities;
 using TellaNex.Accounts.Repositories;
 using Serenity.Abstractions;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TellaNex.Accounts.Endpoints;
 
@@ -44,6 +48,22 @@
         return new CreditVoucherRepository(Context).Delete(uow, request);
     }
 
+    /// <summary>
+    /// Deletes several vouchers as a whole: a failure on one is not caught, so none is kept.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(CreditVoucherRow))]
+    public CreditVoucherBatchResponse DeleteBatch(IUnitOfWork uow, CreditVoucherBatchRequest request)
+    {
+        var response = new CreditVoucherBatchResponse();
+        foreach (var id in request.EntityIds.Distinct())
+        {
+            var deleted = new CreditVoucherRepository(Context).Delete(uow, new DeleteRequest { EntityId = id });
+            if (deleted.WasAlreadyDeleted)
+                response.SkippedIds.Add(id);
+        }
+        return response;
+    }
+
     [HttpPost]
     public RetrieveResponse<CreditVoucherRow> Retrieve(IDbConnection connection, RetrieveRequest request)
     {
@@ -64,4 +84,36 @@
     {
         return new CreditVoucherRepository(Context).Undelete(uow, request);
     }
+
+    /// <summary>
+    /// Restores several vouchers as a whole, with the same permission as deleting them.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(CreditVoucherRow))]
+    public CreditVoucherBatchResponse UndeleteBatch(IUnitOfWork uow, CreditVoucherBatchRequest request)
+    {
+        var response = new CreditVoucherBatchResponse();
+        foreach (var id in request.EntityIds.Distinct())
+        {
+            var restored = new CreditVoucherRepository(Context).Undelete(uow, new UndeleteRequest { EntityId = id });
+            if (restored.WasNotDeleted)
+                response.SkippedIds.Add(id);
+        }
+        return response;
+    }
 }
+
+/// <summary>
+/// Names the vouchers to delete or restore together. A repeated id counts once.
+/// </summary>
+public class CreditVoucherBatchRequest : ServiceRequest
+{
+    public List<long> EntityIds { get; set; }
+}
+
+/// <summary>
+/// SkippedIds holds the vouchers that were already in the requested state.
+/// </summary>
+public class CreditVoucherBatchResponse : ServiceResponse
+{
+    public List<long> SkippedIds { get; set; } = new();
+}
